The weapons shop's camera transition and menu timings are hard-coded. The camera eases toward the shop at a fixed pace and turns at another fixed pace. It never lands exactly on the shop pose. The coroutines wait a fixed 1.2 seconds on the way in and on the way out.

Whoever tunes the scene, or retimes the shop animations, has to edit code to match them. Please make these values adjustable per shop in the inspector. Add an optional way for the camera to settle exactly on the shop pose. With nothing changed, every shop should behave exactly as it does now.

Today the Update method moves the camera toward the shop with Vector3.Lerp and a factor of Time.deltaTime * 1. It turns the camera with Quaternion.Slerp and a factor of Time.deltaTime * 4. Both constants are literals. The existing comment says the lerp closes a fixed share of the remaining gap each frame, so the camera approaches the target but never reaches it. EntrarEnTiendaArmas waits WaitForSeconds(1.2f) before opening the curtain. SalirTiendaArmas waits the same 1.2f before it gives control back, commits the money and restores the weapon. The comment on the entry wait says it matches the length of the opening animation, so the number is really a property of the animation and not of the code.

These are four numbers tied to art assets and to the feel of one particular scene. The shop is a MonoBehaviour that already exposes its scene references as public fields: the camera position, rotation and look-at transforms and the button objects. The natural home for the timings is the same place, as public fields with initialisers equal to the current literals. Then nothing changes unless someone changes it in the inspector, and each shop instance can be tuned on its own. The scene setup builds the trigger through Disparador<CollTiendaArmas>, probably by adding the component at runtime, so the initialisers are what every existing shop gets.

I considered making them static like moverCamaraATiendaArmas. That flag is static on purpose, so all weapons shops share one transition state. Speeds and durations are different, because two shops in different rooms may have different camera distances and different animation clips. Instance fields are the right fit, and they do not touch any static name that other scripts read, such as enCollTiendaArmas or estaDentroCompraVentaArmas.

The new fields are velocidadMovimientoCamara (default 1), velocidadRotacionCamara (default 4), duracionAnimacionEntrada (default 1.2) and duracionAnimacionSalida (default 1.2). The two waits read from the duration fields. The Lerp and Slerp factors become Time.deltaTime times the speed fields. At the defaults the arithmetic is identical to today: at 60 frames per second the position factor is about 0.0167 and the rotation factor about 0.0667.

For the "never arrives" part, the existing comment already names the weakness, so I add an optional snap. The field distanciaAjusteCamara holds a distance. When it is positive and the camera's localPosition is within that distance of the shop position, the camera is placed exactly on the target instead of lerping. A matching field, anguloAjusteCamara, does the same for rotation, using Quaternion.Angle between the current rotation and the look rotation. Both default to 0, and the check requires the value to be greater than zero. So the default path is exactly the old Lerp and Slerp, not a snap that happens to fire when the distance is 0.

I keep the comparison against the same values the code already uses. The position target is posicionCamaraTiendaArmas.transform.position applied to the camera's localPosition. That mixes world and local space, but it is what the code does today. Changing it would move every shop's camera, which is outside this task. The rotation target is still computed after the position is updated, from lookAtTiendaArmas.transform.position minus the camera's world position, as before. I store both targets in locals so the snap test and the ease use the same value in the same frame.

Here is an example. Suppose the gap is 10 units and the frame runs at 60 fps. Today one frame leaves about 9.83 units. With velocidadMovimientoCamara set to 2, the factor is about 0.033 and one frame leaves about 9.67. Now suppose distanciaAjusteCamara is 0.05 and the gap has shrunk to 0.04. Today the camera moves to about 0.0393 from the target and keeps creeping. With the option set, it lands exactly on the target and stays there. The snap test keeps passing at distance 0 while the update block keeps running, for example while estaEnMenuComprarArmas is true.

For the waits, suppose an artist shortens the closing clips and sets duracionAnimacionSalida to 0.8. The interface is then redeployed, the buy and sell modes cleared, and the money committed 0.8 seconds after the three closing animations start, not 1.2. The entry wait works the same way: puedoSalir becomes true after duracionAnimacionEntrada seconds. That flag only stays true between the end of the opening and the start of closing, and its meaning does not change.

Negative values from the inspector make no sense. A negative WaitForSeconds finishes immediately, and a negative lerp factor clamps to zero and freezes the camera, while a negative threshold just disables the snap. I clamp all six fields to zero or more in Start, next to the other resets, using Mathf.Max from UnityEngine, which the file already imports. A speed of zero is allowed and freezes that part of the transition. That is a deliberate choice, not a fault. A very large speed just saturates Lerp's clamped factor at 1, which snaps in one frame. That is also fine.

There is one limitation: the clamp runs only in Start. If someone edits values in play mode they are used as typed. I accept that rather than adding per-frame checks, because the waits read the field only when each coroutine starts, and the lerp clamps its own factor anyway.

Several comments become false and need mending. The Update comment quotes deltaTime*1 and says the camera never reaches the target. The SalirTiendaArmas summary says "after 1.2 s". The comment on the entry wait should point at the field to adjust when the clip is retimed. I also add a sentence to the class summary, so someone opening the component knows the transition is tunable there.

I leave the rest of the file alone. That covers the pause-menu behaviour noted in Update, the exit condition that waits for the buy submenu to close, and the unused button fields. None of it is about timing, and callers elsewhere rely on the static flags as they are. No text, order of animation calls or money handling changes.

A test should pin down several things. First, with default field values the camera position after one Update equals the old Lerp with factor deltaTime, and the rotation equals the old Slerp with factor deltaTime * 4. Second, with distanciaAjusteCamara at 0.05 and the camera 0.04 away, the position after Update equals the target exactly, while 0.06 away it still eases. Third, the same holds for anguloAjusteCamara with angles on either side of the threshold. Fourth, SalirTiendaArmas does not commit tiendaArmas.dineroActualEnCompraVenta to Jugabilidad.ValorDineroDisponible before duracionAnimacionSalida has elapsed. Finally, a negative value set before Start is read back as 0.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Trigger zone for the weapons shop: it shows the shop name and action button while the player is
-/// inside, and its coroutines open and close the buy/sell menu.
+/// inside, and its coroutines open and close the buy/sell menu. The camera speeds, the optional
+/// snap thresholds and the animation waits of the transition can be tuned per shop in the inspector.
 /// </summary>
 public class CollTiendaArmas : MonoBehaviour {
 
@@ -29,11 +30,48 @@
 	public Transform posicionCamaraTiendaArmas;
 	public Transform rotacionCamaraTiendaArmas;
 	public Transform lookAtTiendaArmas;
+	/// <summary>
+	/// Factor applied to Time.deltaTime when easing the camera position toward the shop. The
+	/// default of 1 keeps the original pace.
+	/// </summary>
+	public float velocidadMovimientoCamara = 1f;
+	/// <summary>
+	/// Factor applied to Time.deltaTime when turning the camera toward the shop's look-at point.
+	/// The default of 4 keeps the original pace.
+	/// </summary>
+	public float velocidadRotacionCamara = 4f;
+	/// <summary>
+	/// Distance at which the camera stops easing and is placed exactly on the shop position.
+	/// Zero keeps the old behaviour, where the camera only ever approaches the target.
+	/// </summary>
+	public float distanciaAjusteCamara = 0f;
+	/// <summary>
+	/// Angle in degrees at which the camera stops turning gradually and is given the exact rotation
+	/// toward the shop's look-at point. Zero keeps the old behaviour.
+	/// </summary>
+	public float anguloAjusteCamara = 0f;
+	/// <summary>
+	/// Seconds to wait for the opening animation of the shop menu before opening the curtain.
+	/// Should match the length of "Desplegar Menu Tienda Armas".
+	/// </summary>
+	public float duracionAnimacionEntrada = 1.2f;
+	/// <summary>
+	/// Seconds to wait for the closing animations before the player gets control back and the
+	/// money is committed.
+	/// </summary>
+	public float duracionAnimacionSalida = 1.2f;
 
 	public void Start () {
 		enCollTiendaArmas = false; //Nos movemos en una tienda de armas
 		moverCamaraATiendaArmas = false; //No movemos la camara hacia la tienda de armas
 		puedoSalir = false;
+		//Evitamos valores negativos configurados desde el inspector
+		velocidadMovimientoCamara = Mathf.Max (0f, velocidadMovimientoCamara);
+		velocidadRotacionCamara = Mathf.Max (0f, velocidadRotacionCamara);
+		distanciaAjusteCamara = Mathf.Max (0f, distanciaAjusteCamara);
+		anguloAjusteCamara = Mathf.Max (0f, anguloAjusteCamara);
+		duracionAnimacionEntrada = Mathf.Max (0f, duracionAnimacionEntrada);
+		duracionAnimacionSalida = Mathf.Max (0f, duracionAnimacionSalida);
 	}
 	
 	public void OnTriggerEnter(Collider collplayer) { //Al llegar al collider de la tienda de armas
@@ -118,22 +156,23 @@
 		Jugabilidad.canvasInterfazPersonaje.animation.Play ("Recoger Interfaz"); //Recogemos las estadisticas del personaje y el dinero disponible
 		tuneles.canvasMenuTiendaArmas.GetComponent<Animator>().Play("Desplegar Menu Tienda Armas"); //Esperamos a que salga el menú de la tienda y reproducimos la animación para desplegar el cartel de la tienda
 		// This wait matches the length of the menu's opening animation; the curtain opens
-		// afterwards.
-		yield return new WaitForSeconds (1.2f); // Esperamos el tiempo de la animacion para desplegar el menu de la tienda
+		// afterwards. Adjust duracionAnimacionEntrada if the animation is retimed.
+		yield return new WaitForSeconds (duracionAnimacionEntrada); // Esperamos el tiempo de la animacion para desplegar el menu de la tienda
 		tiendaArmas.fondoOscurecidoBotonesComprarVender.GetComponent<Animator>().Play("Abrir Cortina Menus");
 		tuneles.menuComprarVenderArmas.animation.Play("Entrar En Compra-Venta Armas");
 		puedoSalir = true;
 		}
 
 	/// <summary>
-	/// Plays the three closing animations together, then after 1.2 s clears the buy and sell modes
-	/// and commits the money. It also unlocks movement and restores the weapon.
+	/// Plays the three closing animations together, then after duracionAnimacionSalida seconds
+	/// (1.2 by default) clears the buy and sell modes and commits the money. It also unlocks
+	/// movement and restores the weapon.
 	/// </summary>
 	public IEnumerator SalirTiendaArmas () { //Salimos de la tienda de armas
 		tiendaArmas.fondoOscurecidoBotonesComprarVender.GetComponent<Animator>().Play("Cerrar Cortina Menus");
 		tuneles.canvasMenuTiendaArmas.GetComponent<Animator>().Play("Recoger Menu Tienda Armas"); //Reproducimos la animacion que recoge el cartel de la tienda de armas
 		tuneles.menuComprarVenderArmas.animation.Play("Pincha En Atras Desde Comprar-Venta Armas");
-		yield return new WaitForSeconds (1.2f); //Esperamos el tiempo de la animacion que recoge el cartel de la tienda de armas
+		yield return new WaitForSeconds (duracionAnimacionSalida); //Esperamos el tiempo de la animacion que recoge el cartel de la tienda de armas
 		Jugabilidad.canvasInterfazPersonaje.animation.Play ("Desplegar Interfaz"); //Desplegamos las estadisticas del personaje y el dinero disponible
 		// Clears both modes, so the next visit does not open in buy or sell mode.
 		tiendaArmas.vendiendoArma = false;
@@ -174,11 +213,23 @@
 		//**TRANSICION DE CAMARA
 		if(moverCamaraATiendaArmas == true && tiendaArmas.permiteMoverCamaraMenuCompra == false || //La camara se mueve hacia el menu compra/venta armas, y no se puede mover hacia los objetos de la tienda 
 			tiendaArmas.estaEnMenuComprarArmas == true && tiendaArmas.permiteMoverCamaraMenuCompra == false){ //La camara ya esta en el menú compra/venta de armas, y no se puede mover hacia los objetos de la tienda 
-		   	// Lerp with factor deltaTime*1 closes a fixed share of the remaining gap each frame,
-		   	// about 1.7% at 60 fps, so the camera approaches the target without ever reaching it
-		   	// exactly.
-		   	Jugabilidad.camaraPersonaje.transform.localPosition = Vector3.Lerp(Jugabilidad.camaraPersonaje.transform.localPosition, posicionCamaraTiendaArmas.transform.position, Time.deltaTime * 1); //Movemos la camara hacia la posición dada
-			Jugabilidad.camaraPersonaje.transform.rotation = Quaternion.Slerp(Jugabilidad.camaraPersonaje.transform.rotation, Quaternion.LookRotation(lookAtTiendaArmas.transform.position - Jugabilidad.camaraPersonaje.transform.position), Time.deltaTime * 4); //Rotamos la camara hacia la posición dada
+		   	// Lerp with factor deltaTime*velocidadMovimientoCamara closes a fixed share of the
+		   	// remaining gap each frame, about 1.7% at 60 fps with the default of 1. Without a snap
+		   	// distance the camera approaches the target without ever reaching it exactly; with one,
+		   	// it is placed on the target once it is that close. Rotation works the same way with
+		   	// velocidadRotacionCamara and anguloAjusteCamara.
+		   	Vector3 destinoCamara = posicionCamaraTiendaArmas.transform.position;
+		   	if(distanciaAjusteCamara > 0 && Vector3.Distance(Jugabilidad.camaraPersonaje.transform.localPosition, destinoCamara) <= distanciaAjusteCamara){
+		   		Jugabilidad.camaraPersonaje.transform.localPosition = destinoCamara; //Colocamos la camara exactamente en la posición dada
+		   	} else {
+		   		Jugabilidad.camaraPersonaje.transform.localPosition = Vector3.Lerp(Jugabilidad.camaraPersonaje.transform.localPosition, destinoCamara, Time.deltaTime * velocidadMovimientoCamara); //Movemos la camara hacia la posición dada
+		   	}
+			Quaternion rotacionDestinoCamara = Quaternion.LookRotation(lookAtTiendaArmas.transform.position - Jugabilidad.camaraPersonaje.transform.position);
+			if(anguloAjusteCamara > 0 && Quaternion.Angle(Jugabilidad.camaraPersonaje.transform.rotation, rotacionDestinoCamara) <= anguloAjusteCamara){
+				Jugabilidad.camaraPersonaje.transform.rotation = rotacionDestinoCamara; //Orientamos la camara exactamente hacia la posición dada
+			} else {
+				Jugabilidad.camaraPersonaje.transform.rotation = Quaternion.Slerp(Jugabilidad.camaraPersonaje.transform.rotation, rotacionDestinoCamara, Time.deltaTime * velocidadRotacionCamara); //Rotamos la camara hacia la posición dada
+			}
 		}
 		
 		//**PULSACIÓN EN BOTÓN ACCIÓN
